A format document that holds several framed formats one after the other is handed to the printer in one piece, and only a single reply decides the result. A later format can be refused while the caller is told that all went well. There is also no way to write several of the printer's formats into one such file.

Send such formats one at a time, report success only when the printer took every one, and let the caller learn which ones it did not take. If the printer stops answering, do not wait on the rest. Allow all or chosen formats to be saved to one file that can be sent back. Documents with a single format, or with anything else, must go out as they do today.

SendDocument for bytes turns the whole document into text, frames it if it does not start with "~", makes one SendSequence call and returns 1 when that one reply ends with ZOK. That is right for a file with one format. It says nothing reliable about a file with two, because the class comment describes a reply as belonging to a command, and each "~1" frame is a command that wants its own.

Take a document of two small formats, "~1000005" followed by ESC and "FABC", then "~1000005" followed by ESC and "FXYZ". That is 26 bytes, 13 per format. Today all 26 go out in a single call under a single timeout. If the reply that comes back ends with ZOK, the result is 1, even when the printer refuses the second format. The second reply has nobody waiting for it, and probably it is left behind or dropped before the next command.

The cause is that the sending side has no notion of where one format ends and the next begins. The receiving side does: TakeMessage removes the next whole message from a buffer and gives null while it is incomplete. I want to divide a document with that same routine, so that there is one place that interprets the length in a frame and not two that can drift apart.

What I must be careful about is when to divide at all. A document may hold frames that are other commands, and a reply to those need not end with ZOK, so demanding it would turn a result of 1 into 0 for files that go through today. I therefore divide only when every piece is a "~1" frame with six digits, then ESC and F. A "~0" frame asks for no reply, so there is nothing to judge it by, and a document containing one stays in one piece.

The digit check comes before TakeMessage is called, not after. TakeMessage is written for what a printer sends, and a file from disk can contain anything in those six places. With the check in front, a damaged header simply means that the document is not divided. The same holds for a last frame that is cut short: TakeMessage gives null, and the whole document goes out as it stands, exactly as now.

Files joined by hand often have a line break between the parts, so I skip carriage returns and line feeds after a frame. That must not change a single format with a trailing line break, which today is sent including that break. For that reason the divided form is used only when there is more than one format; otherwise the original bytes are returned untouched. A bare ESC F format does not start with "~1", so it also stays whole and is framed on sending as before.

Next is what to do when one format is refused. Stopping there would keep the remaining formats off the printer, whereas today all the bytes are at least sent. I prefer to carry on and collect the refusals. An empty reply is a different matter: it means no answer or a lost connection, and each format may wait at least ten seconds. With twenty formats that is over three minutes of a blocked caller, so after an empty reply the rest are not sent and count as not taken.

The return value stays a byte with 1 or 0, since callers compare it with 1. For several formats that alone is too little, so a property, FormatsNotTaken, gives the positions counted from 1. I use positions and not names because nothing here parses a name out of a format, and guessing one would be worse than a number. In the example above, with the second format refused, SendDocument now returns 0 and FormatsNotTaken holds 2; with both taken it returns 1 and the array is empty.

The property must not carry old news. Both SendDocument methods clear it first, including the path version, which returns 0 for a missing file before it gets to the bytes. A result of 0 with an empty array therefore means that nothing was sent: no file, no content or no connection. I say so in the comment, as a caller would otherwise read the empty array as success.

The other half is producing such a file. GetPrintFormat gives a format by name without its frame, and CreateSequence puts a "~1" frame on a command that starts with ESC, counting the ESC in the length. Joining those results yields precisely the shape that SendDocument divides. Going through CreateSequence also means that the saved header is always the "~1" kind, whatever header the printer's own reply carries. For ESC and "FABC" this gives "~1000005" and the five characters again, so the round trip is exact.

When a format cannot be read, GetPrintFormat yields an empty string. Skipping it would leave a file that looks complete and lacks a format, and that would be noticed only when it is needed. So GetFormatsDocument gives an empty array as soon as one is missing, and SaveFormats then returns false without touching the disk. The same answer covers a printer that has no formats. Errors of the file system itself are left to surface, as they are when SendDocument reads a file.

Without names, all entries of Formats are saved, and with names only those, in the order given. I keep the byte form and the file form apart, matching the two SendDocument methods, so that a caller with its own storage does not need a temporary file. HtPrinterDriver derives from this class and so inherits both; whether its formats suit these frames still has to be checked before a screen offers this for it.

One consequence of separate sends is worth stating. Between two formats another command can probably get its turn, for example a status request from a screen. That should do no harm, because each format is a complete command with its own reply, and it is kinder than occupying the link for the whole file. Each format also gets its own timeout instead of sharing one with all the others.

Tests should pin down a document of two formats where both are taken, and one where only the first is, checking the return value and the positions. A silent printer must see only the first of three formats and leave positions 1, 2 and 3. A single format with a trailing line break, a document with a cut last frame and one mixed with another command must reach the printer byte for byte as one piece. Finally, saving two formats and sending the file back should restore both, and a name the printer does not know should give false and no file.

@@ -18,6 +18,8 @@
     /// write a setting by name, FL list formats, F... a format (upload), FS select a slot, FD delete,
     /// FO read a format, VL/VS the loaded format's variables, GL/GS/GD global variables,
     /// ZP print, ZS stop, ZM mode, ZR reboot, ZE reset the error.
+    /// A document (format file) holds one format, or several framed ones one after the other; these
+    /// go to the printer one at a time, each as a command with a reply of its own.
     /// </summary>
     public class NGPrinterDriver : PrinterDriver
     {
@@ -147,6 +149,38 @@
             RaisePrinterDisconnected();
         }
 
+        /// <summary>
+        /// The formats of a document, each with its "~1" frame. Line breaks after a frame are skipped,
+        /// files joined by hand have them. A document that is not several whole formats from its first
+        /// byte to its last stays in one piece, as it is.
+        /// </summary>
+        private static List<byte[]> SplitFormats(byte[] document)
+        {
+            var formats = new List<byte[]>();
+            var buffer = new List<byte>(document);
+            while (buffer.Count > 0)
+            {
+                var format = StartsWithFormat(buffer) ? TakeMessage(buffer) : null;
+                if (format == null) return new List<byte[]> { document };
+                formats.Add(format);
+                var breaks = buffer.TakeWhile(b => b == '\r' || b == '\n').Count();
+                buffer.RemoveRange(0, breaks);
+            }
+            return formats.Count > 1 ? formats : new List<byte[]> { document };
+        }
+
+        /// <summary>
+        /// Whether buffer starts with a framed format: "~1", six digits, ESC F. Other commands and "~0"
+        /// frames are none: their reply, if there is one, need not be ZOK.
+        /// </summary>
+        private static bool StartsWithFormat(List<byte> buffer)
+        {
+            return buffer.Count > 9
+                && buffer[0] == '~' && buffer[1] == '1'
+                && buffer.Skip(2).Take(6).All(b => b >= '0' && b <= '9')
+                && buffer[8] == Esc && buffer[9] == 'F';
+        }
+
         /// <summary>The next whole message of buffer (removed from it), null while it is incomplete.</summary>
         private static byte[] TakeMessage(List<byte> buffer)
         {
@@ -325,6 +359,13 @@
 
         #region Formats
 
+        /// <summary>
+        /// The positions (from 1) of the formats in the last document of SendDocument that the printer
+        /// did not take: refused, not answered, or not sent any more after one without an answer. Empty
+        /// when it took them all, and when nothing was sent (no file, no content, no connection).
+        /// </summary>
+        public int[] FormatsNotTaken { get; private set; } = new int[0];
+
         public override List<string> Formats
         {
             get
@@ -356,21 +397,44 @@
             Command("FS" + Val(slot).ToString("000", CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Sends a format file ("~1" framed, or a bare ESC F ... format, framed here). 1 when the printer took it.</summary>
+        /// <summary>
+        /// Sends a format file ("~1" framed, or a bare ESC F ... format, framed here). It may hold several
+        /// framed formats, as SaveFormats writes them. 1 when the printer took them all, otherwise 0 and
+        /// FormatsNotTaken tells which it did not take.
+        /// </summary>
         public override byte SendDocument(string sPath, FileInfo fi = null)
         {
+            FormatsNotTaken = new int[0];
             if (!File.Exists(sPath)) return 0;
             return SendDocument(File.ReadAllBytes(sPath));
         }
 
         public byte SendDocument(byte[] document)
         {
+            FormatsNotTaken = new int[0];
             if (IsDemoMode) return 1;
             if (document == null || document.Length == 0 || !IsConnected) return 0;
-            var text = PrinterEncoding.GetString(document);
+            var formats = SplitFormats(document);
+            var notTaken = new List<int>();
+            var answers = true;
+            for (var i = 0; i < formats.Count; i++)
+            {
+                // A refused format does not hold up the others; after one without an answer the rest
+                // is not sent, each would wait for its whole timeout.
+                var reply = answers ? SendFormat(formats[i]) : "";
+                answers = reply != "";
+                if (!reply.EndsWith("ZOK")) notTaken.Add(i + 1);
+            }
+            FormatsNotTaken = notTaken.ToArray();
+            return (byte)(notTaken.Count == 0 ? 1 : 0);
+        }
+
+        /// <summary>Sends one piece of a document, framed here when it is bare, and returns the printer's reply.</summary>
+        private string SendFormat(byte[] format)
+        {
+            var text = PrinterEncoding.GetString(format);
             if (!text.StartsWith("~")) text = CreateSequence(text);
-            var reply = SendSequence(text, false, true, Math.Max(TimeoutSec * 1000, 10000));
-            return (byte)(reply.EndsWith("ZOK") ? 1 : 0);
+            return SendSequence(text, false, true, Math.Max(TimeoutSec * 1000, 10000));
         }
 
         /// <summary>A backup's format (as GetPrintFormatBytes read it) is sent to the printer again.</summary>
@@ -399,6 +463,35 @@
         public override string GetPrintFormat(string formatname) => Unframed(PrinterEncoding.GetString(GetPrintFormatBytes(-1, formatname)));
 
         private static string Unframed(string format) => format.StartsWith("~") && format.Length >= 8 ? format.Substring(8) : format;
+
+        /// <summary>
+        /// The formats of these names (as Formats lists them; all of them without names) as one document,
+        /// each with its "~1" frame; SendDocument sends it back. Empty when one of them cannot be read:
+        /// a document with a gap would pass for a whole one.
+        /// </summary>
+        public byte[] GetFormatsDocument(IEnumerable<string> formatNames = null)
+        {
+            var document = new List<byte>();
+            foreach (var name in formatNames ?? Formats)
+            {
+                var format = GetPrintFormat(name);
+                if (format == "") return new byte[0];
+                document.AddRange(PrinterEncoding.GetBytes(CreateSequence(format)));
+            }
+            return document.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the formats of these names (all of them without names) to one file. False, and no file
+        /// written, when one of them cannot be read or there is none.
+        /// </summary>
+        public bool SaveFormats(string sPath, IEnumerable<string> formatNames = null)
+        {
+            var document = GetFormatsDocument(formatNames);
+            if (document.Length == 0) return false;
+            File.WriteAllBytes(sPath, document);
+            return true;
+        }
 
         /// <summary>
         /// The format screens name NG formats with their three-digit row number ("002NGVERB").
